The helpers for admin page tests hide their own failures. Ticking a table row whose name is not on the page passes silently, so a delete of two names can go ahead with only one of them ticked, and the test breaks later, if at all, somewhere unrelated. Looking for a button or a name that is absent does fail, but only with a general "no matching element" message. A missing row or checkbox should stop the test at the tick, and every failed lookup should say what was wanted and what the page shows instead. Tests that find what they ask for must behave as before.

The serious part is `Tick`. It hands a lambda to `page.InvokeAsync` and drops the task that comes back, because an expression-bodied void method may discard its value. Inside the lambda, `RowOf(page, name)!` suppresses the null warning but does nothing about a null at run time. When no row holds the name, the null dereference happens on the dispatcher, the exception is stored in the task, and nobody reads the task. The test carries on as if the row were ticked.

`Delete` makes this worse, since it ticks every name in a loop and then presses the button. Take `Delete(page, "Doors", "Roofs")`, a call the filter tag tests really make, on a page that has a Doors row and no Roofs row. Today the second tick vanishes, Doors alone is ticked, and the only check on the confirm dialog is that it contains "items will be deleted", which says nothing about how many. The delete probably goes through for one item, and whether the test notices depends on what it asserts afterwards. With the new lines the second tick throws, and because the ticks come before the first press of Delete, nothing is deleted.

The other lookups fail, but poorly. `Button` and `ClickName` both use `First` with a predicate, so a miss gives an `InvalidOperationException` saying that the sequence has no matching element. It names neither the text that was wanted nor the texts that were there. In a rendered component test, that second half is what I need: whether the label is spelled differently, the list is still empty, or the wrong dialog is open.

For the tick I keep the lookup inside `InvokeAsync` and wait for the result with `GetAwaiter().GetResult()`. Moving the lookup out in front would surface a missing row as well, but it would allow a render between finding the checkbox and changing it, which is presumably why the work runs on the dispatcher in the first place. Making `Tick` return a task would be the usual asynchronous answer, but every test that calls it, and `Delete` too, would have to await it, and a forgotten await would bring the same silence back.

Blocking is acceptable here because the lambda is synchronous. If the dispatcher is free it runs straight away; if a render is in progress the test thread waits for it, and the queued work needs nothing from that thread. `GetResult` also rethrows the original exception rather than an `AggregateException`, so the message reaches the test report as it was written.

`Button` and `ClickName` do the same search with a different tag, so they share one lookup that takes the tag and the text. It still returns the first match on trimmed text, so duplicates resolve as they do now. On a page whose buttons read Add and Delete, `Button(page, "Remove")` currently gives the generic message; it will give: There is no <button> with the text "Remove". Shown: "Add", "Delete". Empty texts are dropped from that list, since icon buttons would only add noise, repeats appear once, and an empty list reads as none.

I keep `InvalidOperationException` as the type, because that is what `First` throws today. Some tests wrap `ClickName` in `WaitForAssertion` so that it is retried until the name appears; an exception on an early attempt has to remain just a failed attempt, and it does.

`Row` is the one lookup that must stay quiet. It returns an empty string for a missing row, and tests poll its text inside `WaitForAssertion`, so I leave that contract alone and `RowOf` stays nullable. The strictness belongs in the step that fetches the checkbox for ticking. That step separates two cases: no row with the name, where it lists the link texts of all rows, and a row without a checkbox, where it gives the row's own text.

`Tick` does not start waiting for late rows; a test that ticks too early now fails at that line, where before it quietly ticked nothing. Any existing test that depended on a lost tick will therefore turn red, which is the intent, so the whole admin suite has to be run once. Worth pinning down are a tick on an unknown name, which must throw with that name in the message, and a two-name delete with one name absent, which must leave the other row in place.

@@ -8,7 +8,10 @@
 
 namespace IxvoRa.Configurator.Tests.Client.Policies;
 
-/// <summary>An admin page as the router shows it (inside AdminPageBase), logged in as the seeded admin.</summary>
+/// <summary>
+/// An admin page as the router shows it (inside AdminPageBase), logged in as the seeded admin.
+/// A helper that acts on a button, a name or a row fails if it is missing, and says what is shown instead.
+/// </summary>
 public abstract class AdminPageFixture : ServerFixture
 {
     protected IRenderedComponent<MudDialogProvider> Dialogs { get; private set; } = null!;
@@ -23,11 +26,19 @@
     }
 
     protected static IElement Button(IRenderedComponent<IComponent> cut, string text) =>
-        cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+        ByText(cut, "button", text);
 
     /// <summary>Clicks the row's name (ActionLink), which opens its edit dialog.</summary>
     protected static void ClickName(IRenderedComponent<IComponent> cut, string name) =>
-        cut.FindAll("a").First(a => a.TextContent.Trim() == name).Click();
+        ByText(cut, "a", name).Click();
+
+    /// <summary>The first element of the tag that has the text. If there is none, fails with the texts of all such elements.</summary>
+    private static IElement ByText(IRenderedComponent<IComponent> cut, string tag, string text)
+    {
+        var elements = cut.FindAll(tag);
+        return elements.FirstOrDefault(e => TextOf(e) == text)
+            ?? throw Missing($"<{tag}> with the text", text, elements.Select(e => TextOf(e)));
+    }
 
     /// <summary>Waits until a dialog is shown and has loaded (shows no progress bar).</summary>
     protected void WaitLoaded() => Dialogs.WaitForAssertion(() =>
@@ -53,16 +64,31 @@
     }
 
     private static IElement? RowOf(IRenderedComponent<IComponent> page, string name) =>
-        page.FindAll("tr").FirstOrDefault(r => r.QuerySelectorAll("a").Any(a => a.TextContent.Trim() == name));
+        page.FindAll("tr").FirstOrDefault(r => NamesIn(r).Contains(name));
+
+    /// <summary>The texts of the row's links; the row's name is one of them.</summary>
+    private static IEnumerable<string> NamesIn(IElement row) => row.QuerySelectorAll("a").Select(a => TextOf(a));
 
     /// <summary>The text of the table row that holds the name.</summary>
     protected static string Row(IRenderedComponent<IComponent> page, string name) => RowOf(page, name)?.TextContent ?? "";
 
-    /// <summary>Ticks the row of the name.</summary>
+    /// <summary>Ticks the row of the name. Fails if there is no such row or it has no checkbox.</summary>
     protected static void Tick(IRenderedComponent<IComponent> page, string name) =>
-        page.InvokeAsync(() => RowOf(page, name)!.QuerySelector("input[type=checkbox]")!.Change(true));
+        // Without GetResult an exception would stay in the task and the test would go on with nothing ticked.
+        page.InvokeAsync(() => CheckboxOf(page, name).Change(true)).GetAwaiter().GetResult();
 
-    /// <summary>Ticks the rows of the names, then Delete, then Delete in the confirm dialog.</summary>
+    private static IElement CheckboxOf(IRenderedComponent<IComponent> page, string name)
+    {
+        var row = RowOf(page, name)
+            ?? throw Missing("row with the name", name, page.FindAll("tr").SelectMany(r => NamesIn(r)));
+        return row.QuerySelector("input[type=checkbox]")
+            ?? throw new InvalidOperationException($"The row of \"{name}\" has no checkbox. Its text: \"{TextOf(row)}\".");
+    }
+
+    /// <summary>
+    /// Ticks the rows of the names, then Delete, then Delete in the confirm dialog.
+    /// A name without a row fails at its tick, before anything is deleted.
+    /// </summary>
     protected void Delete(IRenderedComponent<IComponent> page, params string[] names)
     {
         foreach (var name in names)
@@ -71,4 +97,14 @@
         Dialogs.WaitForAssertion(() => Assert.Contains("items will be deleted", Dialogs.Markup));
         Button(Dialogs, "Delete").Click();
     }
+
+    private static string TextOf(IElement element) => element.TextContent.Trim();
+
+    /// <summary>The exception for something that is not shown, with the texts that are shown in its place.</summary>
+    private static InvalidOperationException Missing(string what, string text, IEnumerable<string> shown)
+    {
+        var texts = shown.Where(s => s != "").Distinct().Select(s => $"\"{s}\"").ToList();
+        var list = texts.Count > 0 ? string.Join(", ", texts) : "none";
+        return new InvalidOperationException($"There is no {what} \"{text}\". Shown: {list}.");
+    }
 }
